When the model asks run_syrarix_tool to run a name that does not exist, it gets little help recovering. The call goes to the function executor, and all the model learns is that the invented name failed. Guessed or slightly wrong names are an ordinary model mistake, and each one costs a wasted turn.

A routed call naming a tool that is not in the catalog should fail without reaching the executor. The answer should state plainly that the name cannot be run and offer the closest real tools, so the model can correct itself. Calls that name real tools must behave as they do now.

The broker's router relies on the model using a name that a search has returned; the header says as much when it describes run_syrarix_tool being called "with a returned name". Nothing in the routed path checks that. Once the target name is read and normalized, the only question asked is whether a read-only source answers it. If none does, TryExecuteReadOnlyTool sets response to null and returns false, whatever the name was.

That false result mixes two very different cases. One is a real action tool that needs the executor, which is exactly what the fallback is for. The other is a name that belongs to nothing. The caller cannot tell them apart, because the contract only says that false means it must fall back to ExecuteAsync. LiveRuntime does just that: it tries the read-only path and otherwise awaits ExecuteAsync with the same name and arguments.

ExecuteAsync then unwraps the call and hands the unknown name to the executor. The text that comes back is the executor's own message prefixed with the target's name. I expect that message to be a short complaint about an unknown function, though its wording belongs to the executor. It probably says nothing of neighbouring tools, since the search index lives here in the broker.

Take a routed call with tool_name "set_analysis_hour" and arguments {"hour":14}, in a project whose catalog has set_hour but not that longer name. Today no read-only source claims it, TryExecuteReadOnlyTool returns false, and ExecuteAsync returns "Tool set_analysis_hour: " followed by whatever the executor says. The model is left to guess again, or to remember that it ought to search.

With the new behaviour the same call returns true from TryExecuteReadOnlyTool. The response has success set to false, an error saying that 'set_analysis_hour' is not a tool run_syrarix_tool can run, the rejected name under tool, and a suggestions list. The index is queried with "set analysis hour", so set_hour is probably among the entries, though the exact ranking is the index's business. The executor is not involved at all.

The broker is the right home for this because it already holds both halves of the answer: the catalog knows which names exist, and the index knows how to rank them against words. Asking every executor to produce suggestions would push catalog knowledge into a component that only covers its own tools. I also decide against silently running the best match. A near name may belong to a tool that changes state, and a guess by the model is no basis for executing something it did not ask for.

Order matters in the read-only path. I ask the read-only sources first and consult the catalog only after they decline. If a provider happens to answer to an alias that it does not list, that keeps working through this path. The catalog check therefore stands only between a declined name and the fallback, which is precisely the ambiguous spot.

The executor side has a similar question: it might accept a name that it never declares. Such a name cannot come back from a search, so a model following the router's rule never has it, but it still has to be checked that no executor depends on undeclared names arriving through the router. Direct calls are not touched by the check, because it sits inside the routed branch of each method.

ExecuteAsync needs the same guard even though the usual caller tries the read-only path first. It is a public entry point, and leaving it open would make the answer depend on which method is called. Its result is text rather than a dictionary, so there I list only the suggested names and point at search_syrarix_tools. When the index finds nothing, the "Closest matches" part is left out instead of ending in an empty list.

The name comparison ignores case. A routed "SET_HOUR" therefore counts as catalogued and goes to the executor with the casing the model gave, as it does now. I do not rewrite it to the catalog's spelling, since that would alter what the executor receives for calls that already get through. The two router tools are a different matter: routing run_syrarix_tool or search_syrarix_tools through the router is refused, unless a source itself lists such a name. The wording "is not a tool that run_syrarix_tool can run" stays true for them, where "does not exist" would not.

The query for suggestions deserves some care. Search is meant for plain words, and I do not want to assume that the index splits identifiers. So the rejected name is broken at every character that is not a letter or digit and at each step from lower to upper case, then lowercased. "setAnalysisHour" and "set-analysis__hour" both become "set analysis hour", with no doubled spaces. A name made only of punctuation becomes an empty query, and the answer then carries whatever the index returns for that.

Suggestions reuse BuildToolSearchResult, so they have the same form as the results the model gets from a search and include the parameters it needs for a retry. That also makes them bulky, which is why I cap them at three instead of borrowing the default of six. A rejected call should nudge the model, and a full search is still one call away. The list is cast to objects, so whatever turns the response into JSON treats it as an ordinary list of values.

A few comments would become false if left alone. The header says a routed call is unwrapped and handed to the executor, and the summary on TryExecuteReadOnlyTool names only the malformed call as the one that returns true with an error. Both need to mention uncatalogued targets. The summary on BuildToolSearchResult gains suggestions as another user. The comment above the remaining false result can also be more exact, because that result now means a catalogued tool that needs the executor.

A test should use an executor that records its calls. Routing an unknown name through TryExecuteReadOnlyTool should return true with success false, the name under tool and no more than three suggestions if the index respects the limit it is given. Sending the same call to ExecuteAsync should return an unsuccessful result naming the rejected tool, with the executor never invoked. Routing set_hour should still return false from the first method and reach the executor from the second, and a differently cased set_hour should do likewise. A camel-case name and its underscore form should yield the same suggestions.

@@ -5,7 +5,8 @@
  * router pair, and reaches the rest by calling search_syrarix_tools and then run_syrarix_tool with
  * a returned name. A caller first tries TryExecuteReadOnlyTool, which answers search,
  * documentation, state and site-insight calls in process. It then falls back to ExecuteAsync,
- * which unwraps a routed call and hands it to the executor.
+ * which unwraps a routed call and hands it to the executor. A routed name that the catalog does
+ * not contain is refused by both, with the closest catalogued tools offered in its place.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,6 +25,12 @@
     /// </summary>
     private const int DefaultToolSearchLimit = 6;
     private const int MaxToolSearchLimit = 10;
+
+    /// <summary>
+    /// How many catalogued tools are offered in place of a routed name that the catalog does not
+    /// contain. Kept below DefaultToolSearchLimit because each one carries its full parameters.
+    /// </summary>
+    private const int UnknownToolSuggestionLimit = 3;
 
     private readonly IAssistantDocsProvider _docsProvider;
     private readonly IAssistantStateProvider _stateProvider;
@@ -91,8 +98,9 @@
 
     /// <summary>
     /// Returns true only when the call could be answered without the executor. A false result means
-    /// the caller must fall back to ExecuteAsync. A malformed run_syrarix_tool call still returns
-    /// true, carrying the error response, so it never reaches the executor.
+    /// the caller must fall back to ExecuteAsync. A run_syrarix_tool call that is malformed, or
+    /// whose target is neither answered here nor catalogued, still returns true, carrying the error
+    /// response, so it never reaches the executor.
     /// </summary>
     public bool TryExecuteReadOnlyTool(string toolName, string jsonArgs, out Dictionary<string, object> response)
     {
@@ -123,8 +131,16 @@
                 return true;
             }
 
-            // The target was not read-only here. Returning false lets the caller dispatch the same
-            // run_syrarix_tool call through ExecuteAsync.
+            // No search could have returned a name outside the catalog, so it is answered here
+            // with suggestions instead of being sent on to the executor.
+            if (!IsCataloguedTool(targetToolName))
+            {
+                response = BuildUnknownToolResponse(targetToolName);
+                return true;
+            }
+
+            // The target is a catalogued tool that needs the executor. Returning false lets the
+            // caller dispatch the same run_syrarix_tool call through ExecuteAsync.
             response = null!;
             return false;
         }
@@ -154,6 +170,12 @@
             }
 
             targetToolName = NormalizeToolName(targetToolName);
+            if (!IsCataloguedTool(targetToolName))
+            {
+                // Execution results are plain text, so the suggestions are listed by name only.
+                return new FunctionExecutionResult(false, BuildUnknownToolText(targetToolName));
+            }
+
             // Only the target runs; the router call never reaches the executor under its own name.
             var targetResult = await _functionExecutor.ExecuteAsync(targetToolName, targetToolArgs, cancellationToken).ConfigureAwait(false);
             // Success comes from the target, and the text is prefixed with the target's name, so a
@@ -322,8 +344,77 @@
     }
 
     /// <summary>
-    /// Shared by search results and diagnostics. Source is the enum name in lowercase, and score is
-    /// rounded to four places, so 0.123456 becomes 0.1235.
+    /// Expects a normalized name. The router tools themselves are not catalog entries, so routing
+    /// one of them through run_syrarix_tool counts as an unknown target.
+    /// </summary>
+    private bool IsCataloguedTool(string toolName)
+    {
+        return _toolCatalog.Entries.Any(entry => string.Equals(entry.Name, toolName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Suggestions have the same shape as search results, parameters included, so the model can
+    /// retry with one of them without searching first.
+    /// </summary>
+    private Dictionary<string, object> BuildUnknownToolResponse(string toolName)
+    {
+        return new Dictionary<string, object>
+        {
+            ["success"] = false,
+            ["error"] = $"'{toolName}' is not a tool that run_syrarix_tool can run. Use a suggested name, or call search_syrarix_tools to find the right one.",
+            ["tool"] = toolName,
+            ["suggestions"] = FindToolSuggestions(toolName).Cast<object>().ToList()
+        };
+    }
+
+    private string BuildUnknownToolText(string toolName)
+    {
+        var names = FindToolSuggestions(toolName).Select(suggestion => suggestion["name"]).ToList();
+        var closestMatches = names.Count == 0
+            ? string.Empty
+            : $" Closest matches: {string.Join(", ", names)}.";
+        return $"'{toolName}' is not a tool that run_syrarix_tool can run.{closestMatches} Call search_syrarix_tools to find the right one.";
+    }
+
+    private List<Dictionary<string, object>> FindToolSuggestions(string toolName)
+    {
+        return _toolIndex.Search(SplitToolNameIntoWords(toolName), UnknownToolSuggestionLimit)
+            .Select(match => BuildToolSearchResult(match.Entry, match.Score))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns an identifier into a plain-language query. For example, "setAnalysisHour" and
+    /// "set-analysis__hour" both become "set analysis hour".
+    /// </summary>
+    private static string SplitToolNameIntoWords(string toolName)
+    {
+        var builder = new StringBuilder(toolName.Length);
+        var previousWasLower = false;
+        foreach (var character in toolName)
+        {
+            var isWordCharacter = char.IsLetterOrDigit(character);
+            var startsNewWord = previousWasLower && char.IsUpper(character);
+            // Runs of separators collapse into a single space, and leading ones are dropped.
+            if ((!isWordCharacter || startsNewWord) && builder.Length > 0 && builder[^1] != ' ')
+            {
+                builder.Append(' ');
+            }
+
+            if (isWordCharacter)
+            {
+                builder.Append(char.ToLowerInvariant(character));
+            }
+
+            previousWasLower = char.IsLower(character);
+        }
+
+        return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Shared by search results, unknown-tool suggestions and diagnostics. Source is the enum name
+    /// in lowercase, and score is rounded to four places, so 0.123456 becomes 0.1235.
     /// </summary>
     private static Dictionary<string, object> BuildToolSearchResult(AssistantToolCatalogEntry entry, double score)
     {
